The AHV report facades announce a fixed supported version, whatever report they actually create. A later facade that supplies only its own report therefore still claims 20051002, so version and report disagree and the wrong report can be picked for a declaration. The announced version should always be that of the report the facade delivers. What the two 20051002 facades announce must not change.

Both AhvFreeReportFacade and AhvReportFacade answer GetSupportedVersion with the literal Version.NS20051002. The report itself comes from GetReport, and the comment there says that later facades override it to return their own version's report. So the same fact is held in two places: the report has a supported version, and the facade repeats one by hand. Nothing ties them together, and a derived facade that overrides only GetReport silently inherits the old number.

Take a facade derived from AhvFreeReportFacade whose GetReport returns a report supporting NS20090803, with no other override. Under the present lines its GetSupportedVersion gives NS20051002, although the report it hands out is for the newer format. With the version taken from GetReport(), the same facade gives NS20090803. For a plain AhvFreeReportFacade, GetReport returns a new AhvFreeReport, which should state NS20051002 itself, so the answer stays as it is today. The same should hold for AhvReportFacade and its own report.

I could leave the literals and rely on every derived facade overriding both methods. That is the arrangement that allows the mismatch, and forgetting the second override produces no compiler error because the inherited one is perfectly valid. Moving the rule up into AbstractReportFacade would cover more report families, but it would also touch facades that have nothing to do with AHV, and I would have to check each of them first. Asking the report from within these two facades is small and uses a method the report already has to offer.

A derived facade that overrides GetSupportedVersion itself keeps its own answer, since the method stays an ordinary override with the same signature. The only callers who notice a difference are those using a facade that replaces the report but not the version, and for them the new answer is the correct one. One cost is that GetReport creates a new report on each call, so asking for the version now builds a short-lived object. Report construction is probably cheap, but it still has to be checked that the base constructor does not load a stylesheet. It also has to be checked that no report asks a facade for its version, as that would go round in circles. I also want the comment in GetReport to say that the announced version follows from it, because that is where the author of a later facade will look.

A test should pin down three things: that each of the two facades still reports NS20051002, that a small derived facade overriding only GetReport reports the version of its substituted report, and that a derived facade with its own GetSupportedVersion still has the last word. The second case is the one that fails under the present lines.

@@ -45,9 +45,15 @@
 			return "AhvFreeReport";
 		}
 
+		/// <summary>
+		/// Returns the version supported by the report this facade creates
+		/// </summary>
 		public override Version GetSupportedVersion() 
 		{
-			return Version.NS20051002;
+			// Ask the report instead of repeating its version here, so that a facade which
+			// overrides only GetReport does not announce the version of its base class.
+			AbstractReport report = GetReport();
+			return report.GetSupportedVersion();
 		}
 
 		public override string GetDescription()
@@ -64,7 +70,7 @@
 		protected override AbstractReport GetReport()
 		{
 			// Creates a new report on each call. Later facades override this so that they return
-			// their own version's report.
+			// their own version's report. GetSupportedVersion follows the report returned here.
 			return new AhvFreeReport();
 		}
 	}
@@ -94,6 +100,10 @@
 	}
 
 
+	/// <summary>
+	/// Facade of the AHV report (old way). The supported version is that of the report
+	/// returned by GetReport.
+	/// </summary>
 	public class AhvReportFacade: AbstractReportFacade
 	{
 		public override string GetName() 
@@ -101,9 +111,14 @@
 			return "AhvReport";
 		}
 
+		/// <summary>
+		/// Returns the version supported by the report this facade creates
+		/// </summary>
 		public override Version GetSupportedVersion() 
 		{
-			return Version.NS20051002;
+			// As in AhvFreeReportFacade, the report is the only place that states the version.
+			AbstractReport report = GetReport();
+			return report.GetSupportedVersion();
 		}
 
 		public override string GetDescription()
